The input manager can report a fresh move up or down on the D-pad or left stick, which menus use to step through vertical lists. There is no matching way to detect a fresh move left or right, so any screen with a horizontal choice has to poll the pads itself or do without. Add left and right edge detection that behaves exactly like the existing up and down.

Today the vertical direction checks work in two steps. DidMoveUp first looks for a fresh D-pad press: DPadUp down in the current snapshot and up in the previous one. If that fails, it falls back to the left stick. Y must be above 0.5f now and below 0.5f in the previous snapshot, so only the crossing counts, not holding the stick there. DidMoveDown is the mirror image on the negative side. No query looks at the horizontal D-pad buttons or at ThumbSticks.Left.X. A caller wanting left or right navigation would need to keep its own previous state, which is exactly the job this class already does for up and down.

I plan to add DidMoveLeft and DidMoveRight as two more public methods with the same shape. Each checks its D-pad button for an up-to-down transition, then falls back to the stick's X axis crossing the same 0.5f threshold. A single method taking a direction argument would be tidier, but the menu screens already call DidMoveUp and DidMoveDown by name. Matching that naming keeps the call sites uniform and leaves the existing methods untouched.

I also considered building the D-pad half on DidPressButton, since it computes the same thing. The existing vertical methods spell the check out inline, though, and the new ones should read the same way so the four directions can be compared side by side.

The thresholds carry over exactly, which settles the edge cases. For DidMoveLeft, X at -0.3 in the previous snapshot and -0.8 in the current one gives true. If X stays at -0.8 on the next update, the current check passes but the previous value is not above -0.5, so it gives false, and a held stick does not repeat. Because both comparisons are strict, a stick that rests exactly at -0.5 and then moves to -0.8 is not counted, the same as on the vertical axis today. A diagonal such as (0.7, 0.7) arriving from rest reports true from both DidMoveUp and DidMoveRight, and it is up to the caller which one to act on. The constructor seeds every old snapshot with a default GamePadState, so a stick already pushed left when the first Update runs counts as a move, just as up and down do. Before any Update the current dictionary has no entries, so the new methods fail the same way the existing ones do. That behaviour is documented in the class header and I leave it alone.

Nothing else in the class needs to change. Update and Reset already copy every pad's whole state, including the X axis and the horizontal D-pad buttons. Existing callers are unaffected.

A test should pin the scenarios above:
- A DPadLeft press reports once and not on the following update.
- X stepping from -0.3 to -0.8 reports a left move, and staying at -0.8 does not.
- The right-hand cases are the mirror image.
- After Reset, a held stick or button reports nothing, as the existing held-stick check does for the vertical axis.

@@ -96,6 +96,40 @@
 			return false;
 		}
 
+		public bool DidMoveLeft(PlayerIndex playerIndex)
+		{
+			if (gamePadStates[playerIndex].IsButtonDown(Buttons.DPadLeft))
+			{
+				if (oldGamePadStates[playerIndex].IsButtonUp(Buttons.DPadLeft))
+				{
+					return true;
+				}
+			}
+			if (gamePadStates[playerIndex].ThumbSticks.Left.X < -0.5f)
+			{
+				return oldGamePadStates[playerIndex].ThumbSticks.Left.X > -0.5f;
+			}
+
+			return false;
+		}
+
+		public bool DidMoveRight(PlayerIndex playerIndex)
+		{
+			if (gamePadStates[playerIndex].IsButtonDown(Buttons.DPadRight))
+			{
+				if (oldGamePadStates[playerIndex].IsButtonUp(Buttons.DPadRight))
+				{
+					return true;
+				}
+			}
+			if (gamePadStates[playerIndex].ThumbSticks.Left.X > 0.5f)
+			{
+				return oldGamePadStates[playerIndex].ThumbSticks.Left.X < 0.5f;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Copying current into previous means nothing counts as a new press or release until the
 		/// pads change again.
